Signing a pay order again replaces the time of the user's earlier approval with the current time, so the record of when the order was really approved is lost. A user who is not one of the configured signers also leaves a signature row behind that holds no approval from them.

A repeated approval should keep its first time. A request that approves nothing new should neither create nor update a stored row, though the caller should still get the row back. Everything recorded by one request should carry the same moment, including a new row's creation time.

The signature row exists to say who approved a pay order and when. The time in each slot is therefore as much a part of the record as the signer id, and I start from what the present lines do to that time.

UpdateSign only asks whether the configured signer id of a slot equals the user. If it does, the slot gets the user id and DateTime.Now, whatever it held before. Nothing looks at AnSignerBtn1, AnSignerBtn2 or AnSignerBtn3 first, so a second request from the same signer writes the same id back and moves the time forward.

Take a row where AnSignerBtn1 is 5 and AdSigned1 is Monday 09:00, with Signer1Id also 5. User 5 sends the request again on Thursday at 16:30, perhaps through a double click or a resubmitted form. Under the present lines AdSigned1 becomes Thursday 16:30 and the row goes to Update. Under the new lines the slot already holds 5, so its condition is false, AdSigned1 stays Monday 09:00 and Update is not called.

The second weakness is in Sign, which calls AddOrUpdate unconditionally. Suppose the configured signers are 5, 7 and 9, user 12 sends a request, and no row exists for that key. GetSigns builds one with AnUserIns 12, no slot matches, and the row is still added to the set. Once the context is saved, the table holds a signature row that nobody has signed. With the change, user 12 still gets a row object back with its key and creation fields filled, but it is never added.

Both problems come down to one missing fact: whether the request approved anything. So I let UpdateSign answer that with a bool, true as soon as one slot is stamped, and Sign hands the row to AddOrUpdate only in that case. I prefer this to comparing the row before and after in Sign, because the three slot blocks are the only places where an approval is written and they already know the answer.

The condition for each slot becomes two parts: the slot is configured for this user, and it does not already hold this user. I compare with the user id rather than checking whether the slot is empty, because a slot may hold somebody else. If user 5 signed slot 1 and the configuration later names 6 there, user 6 must still be able to approve. An emptiness check would block that, while a comparison with userId lets 6 replace 5 with a fresh time, just as happens today.

The checks stay independent of each other, which matters for a user configured in several slots. If user 5 is configured in slots 1 and 3, and slot 1 is already approved while slot 3 is not, only slot 3 is stamped and the row is updated once. Returning early after the first match, or treating the whole row as signed because one slot holds the user, would break that case.

Tracking also needs care for new rows. Today a new row is recognised by its empty AcKey, and AddOrUpdate fills the key just before Add. If I skip that call when nothing is stamped, a returned new row would come back without its key, which is a difference callers could trip over. I therefore split the lookup from the construction: FindSigns returns the stored row or null, and CreateSigns builds a row with the key already on it.

With the key set at construction, an empty key can no longer mark a new row, so AddOrUpdate takes an explicit isNew flag that Sign derives from the lookup result. I considered keeping the empty key as the marker and copying the key in Sign afterwards, but that spreads one rule over several methods and keeps the fragile ordering. The flag says directly what the branch depends on, and the comments that described the old marker have to change with it.

The third point is the clock. Each slot reads DateTime.Now by itself, and so does AdTimeIns on a new row, so a single request can record slightly different times. A user who fills slots 1 and 2 in one go may get two values that differ by a fraction, and a new row's AdTimeIns can be earlier than the approval that created it. I read the time once at the top of Sign and pass it down. It remains local time from DateTime.Now, so the values keep their present meaning.

The public signature of Sign stays the same, and it always returns a row as before. What a caller may notice is that the returned row is not added when nothing was approved. If some caller sets further fields on the returned object and counts on Sign having registered it, that would still have to be checked; it is probably not the case, since the row is about approvals only. A row that came from the lookup is probably tracked by the context anyway, so leaving out Update there just spares a redundant write.

There is one corner in the comparison. If the slot columns are plain integers, an unset slot would read as 0, and a user with id 0 would look as though they had already approved. The columns are probably nullable, and an id of 0 is an unlikely user, so I do not add a special case for it. A slot that holds the user's id but somehow has no time is also left alone; these lines always write the two together, so they do not produce such a row.

Tests should pin down the time first: sign as user 5, sign again later, and expect AdSigned1 to be the first value. Next, a user outside the configured signers should get a row with the requested AcKey while the set gains no entry. A replaced signer should overwrite the earlier id and time. A user in two slots with one already approved should get only the other stamped. Finally, a first approval in several slots should show identical values in those slots and in AdTimeIns.

@@ -1,9 +1,9 @@
 /*
  * Records approvals from up to three configured signers on a pay order signature row keyed by
- * AcKey. ValidateModel runs before Sign. Sign loads the row or builds a new one, stamps each
- * signer slot that belongs to the user, and then adds or updates the row in the set. AreAllSigned
- * compares the stored slots with the configured signer ids. Add and Update only track the row in
- * the context and do not save it.
+ * AcKey. ValidateModel runs before Sign. Sign loads the row or builds a new one and stamps each
+ * signer slot that belongs to the user and does not hold their approval yet. The row is added or
+ * updated in the set only when a slot was stamped. AreAllSigned compares the stored slots with
+ * the configured signer ids. Add and Update only track the row in the context and do not save it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,27 @@
         }
 
         /// <summary>
-        /// The order matters: the row must be loaded first, then stamped, and then tracked, because
-        /// AddOrUpdate tells new rows from existing ones by their empty AcKey.
+        /// Records the user's approval in every slot configured for them. A slot they have already
+        /// approved keeps its first approval time. When the request approves nothing new, the row
+        /// is returned without being added or updated in the set.
         /// </summary>
         public THePayOrderSig Sign(PayOrderSign sign, PayOrderSignSettings settings, int userId)
         {
-            var signs = GetSigns(sign.AcKey, userId);
-            UpdateSign(signs, sign, settings, userId);
-            AddOrUpdate(signs, sign);
+            // Read once, so that everything recorded by this request carries the same moment.
+            var signedAt = DateTime.Now;
+
+            var signs = FindSigns(sign.AcKey);
+            var isNew = signs == null;
+            if (isNew)
+            {
+                signs = CreateSigns(sign.AcKey, userId, signedAt);
+            }
+
+            // Without a new approval there is nothing to store, neither an empty row nor an update.
+            if (UpdateSign(signs, settings, userId, signedAt))
+            {
+                AddOrUpdate(signs, isNew);
+            }
 
             return signs;
         }
@@ -61,53 +74,61 @@
                    signs.AnSignerBtn3 == settings.Signer3Id;
         }
 
-        private THePayOrderSig GetSigns(string acKey, int userId)
+        private THePayOrderSig FindSigns(string acKey)
         {
-            var signs = DbEntitySet.FirstOrDefault(q => q.AcKey == acKey);
-            // A new row is left without an AcKey, which marks it as new for AddOrUpdate.
-            if (signs == null)
+            return DbEntitySet.FirstOrDefault(q => q.AcKey == acKey);
+        }
+
+        private THePayOrderSig CreateSigns(string acKey, int userId, DateTime createdAt)
+        {
+            // The key is set here, so the row is complete for the caller even if it is never added.
+            return new THePayOrderSig
             {
-                signs = new THePayOrderSig
-                {
-                    AnUserIns = userId,
-                    AdTimeIns = DateTime.Now
-                };
+                AcKey = acKey,
+                AnUserIns = userId,
+                AdTimeIns = createdAt
+            };
+        }
+
+        /// <summary>
+        /// Returns true when at least one slot was stamped.
+        /// </summary>
+        private bool UpdateSign(THePayOrderSig signs, PayOrderSignSettings settings, int userId, DateTime signedAt)
+        {
+            var stamped = false;
+
+            // The checks are independent, so a user configured as several signers fills every
+            // matching slot. A slot that already holds the user keeps its time, while a slot
+            // that holds a previously configured signer is taken over.
+            if (settings.Signer1Id == userId && signs.AnSignerBtn1 != userId)
+            {
+                signs.AnSignerBtn1 = userId;
+                signs.AdSigned1 = signedAt;
+                stamped = true;
             }
 
-            return signs;
+            if (settings.Signer2Id == userId && signs.AnSignerBtn2 != userId)
+            {
+                signs.AnSignerBtn2 = userId;
+                signs.AdSigned2 = signedAt;
+                stamped = true;
+            }
+
+            if (settings.Signer3Id == userId && signs.AnSignerBtn3 != userId)
+            {
+                signs.AnSignerBtn3 = userId;
+                signs.AdSigned3 = signedAt;
+                stamped = true;
+            }
+
+            return stamped;
         }
 
-        private void UpdateSign(THePayOrderSig signs, PayOrderSign sign, PayOrderSignSettings settings, int userId)
+        private void AddOrUpdate(THePayOrderSig signs, bool isNew)
         {
-            // The checks are independent, so a user configured as several signers fills every
-            // matching slot. A user who matches no slot changes nothing, but the row is still
-            // tracked.
-            if (settings.Signer1Id == userId)
+            // New and loaded rows both carry the requested key, so the key cannot tell them apart.
+            if (isNew)
             {
-                signs.AnSignerBtn1 = userId;
-                signs.AdSigned1 = DateTime.Now;
-            }
-
-            if (settings.Signer2Id == userId)
-            {
-                signs.AnSignerBtn2 = userId;
-                signs.AdSigned2 = DateTime.Now;
-            }
-
-            if (settings.Signer3Id == userId)
-            {
-                signs.AnSignerBtn3 = userId;
-                signs.AdSigned3 = DateTime.Now;
-            }
-        }
-
-        private void AddOrUpdate(THePayOrderSig signs, PayOrderSign sign)
-        {
-            // A row loaded by GetSigns already carries the requested key, so only a newly built
-            // row takes this branch.
-            if (string.IsNullOrEmpty(signs.AcKey))
-            {
-                signs.AcKey = sign.AcKey;
                 DbEntitySet.Add(signs);
             }
             else
